A jail confinement holds all the raw dates and flags of a stay, but it cannot say anything about the stay itself. Anyone who needs to know whether a person is still in custody, how many days they have been held, how much of a sentence remains, or whether a projected release has been missed must work it out from nullable dates and Y/N strings, and will easily get it differently each time. Let a confinement answer these questions for any given moment, counting by calendar day. The recorded fields and the shape of the stored data must stay exactly as they are.

At present this class only carries data. `DateConfined`, `DateReleased`, `ProjectedReleaseDate` and `ParoleEligibilityDate` are nullable `DateTimeOffset` properties, `DetainerFlag` and `HoldFor` are strings, `InThisFacilityFlag` is a plain bool and `TemporaryOutFlag` a nullable one. Nothing combines them. Whether a person is in custody right now depends on at least four of these, so every consumer has to rebuild the same rule, and there is no single place that says which field wins.

The type is one the wider program knows by name: the label enumerations have an entry for a jail confinement event and another for its documents. That makes it a shared model, so I want the rules next to the fields and I want the existing surface untouched. No property changes its name, type or default, and neither enumeration is affected.

The first design question is properties or methods. Computed properties read nicely, but a serializer or an object mapper would probably pick them up and start writing them into payloads or looking for columns. Methods avoid that in ordinary property-based serialization. Most of them also need an argument anyway, because the answers depend on a moment. Some mappers do match `Get` methods to destination members of the same name, so it still has to be checked that no destination has such a member.

The second question is the clock. I could read the current time inside the class, but then a report for last month would be impossible and tests would drift. Every time-dependent method therefore takes `asOf`. The limit is that `TemporaryOutFlag` and `InThisFacilityFlag` have no date of their own, so for a past moment they still say what was last recorded. I state that in the comment of `GetCustodyState` instead of pretending that history exists.

For the start of the stay I take `DateCustody` first and fall back to `DateConfined`. Being placed in custody is the physical event; the confinement date is probably tied to sentencing and can come later. I do not fall back any further, for example to an arrest date, since an arrest elsewhere does not mean that the jail holds the person. When both are missing, the number of days is null and not zero, because zero is a real answer for somebody brought in today.

The order of the state rules matters most. A release that has taken place wins over everything, even over stale flags. Next comes a start that still lies in the future. Then `InThisFacilityFlag` being false means that the confinement is managed elsewhere. Only after that does `TemporaryOutFlag` separate a person who is briefly out from one who is inside. Comparing a null start with `asOf` gives false in C#, so a confinement in this facility without a start date counts as in custody, which I prefer to losing sight of a person over a missing date.

One consequence deserves a mention: a freshly constructed object has `InThisFacilityFlag` false and no dates, so its state is `Elsewhere`. A data source that never fills the flag gets that answer for all its unreleased, already started stays. I considered an unknown state, but a non-nullable bool cannot tell unset from false, so an unknown value would promise something that the data cannot deliver. I also leave `WorkReleaseFlag` out of the state: it probably marks membership of a programme, not absence at this hour.

Day counting is where naive code goes wrong. Take custody from 2023-03-01 22:00 -05:00 and ask at 2023-03-04 01:00 UTC. Today the object gives back only the first of the two dates. Subtracting the instants gives 46 hours, so one whole day; subtracting the two `Date` parts gives three. At the jail it is 20:00 on March 3, so the stay has crossed two midnights. `DaysSince` converts the moment to the offset of the recorded date before it takes the dates apart, and `GetDaysInCustody` returns 2.

The same helper has to serve dates that lie ahead, and there it matters whose offset is used. If I converted the recorded date to the offset of the caller instead, a UTC server could see a release day begin hours too early. So the recorded date is always the reference, and the methods that look forward simply negate the result. The helper is signed on purpose: negative means that the recorded day has not arrived.

Projected release dates are probably often stored as midnight, which makes a comparison of instants harmful. With `ProjectedReleaseDate` at 2023-06-10 00:00 -05:00, a question at 09:00 that morning would already count as late. With whole days, `GetDaysToRelease` gives 0 and `IsReleaseOverdue` gives false; at 09:00 on June 11 they give -1 and true, provided the person is in this facility, not released and not held for anyone else. The parole and preparation checks use the same rule, so each becomes true on the day itself.

A passed date alone is not a missed release. If `DetainerFlag` is Y, or `HoldFor` or `HoldForLocality` names somebody, there is a reason to keep the person, so I exclude those from overdue. `GetDaysToRelease` still reports -1 in that case, since the date really has passed. A confinement managed elsewhere is never overdue here either, because its release is not ours to carry out. Somebody temporarily out stays eligible, as the confinement is still open.

The string fields need a tolerant reading. `DetainerFlag` accepts y or Y with surrounding blanks; anything else, null included, is no detainer. `HoldFor` is less clear: it may contain a name or just a flag. I therefore treat blank and N as no hold and everything else as a hold, so a lone Y counts as well. If `HoldFor` says N but a locality is filled in, I report a hold, because overlooking one is worse than looking at a record twice.

For the sentence, `GetSentenceDaysRemaining` counts from `asOf` to `IncarcerationEndDate`, or from `IncarcerationStartDate` when that is still ahead, so a sentence that has not begun shows its full length. It stops at zero after the end. A missing end, or an end before the start, gives null because no honest number exists. Similarly, a stay whose end falls before its start gives null instead of a negative count.

Tests should pin the order of the states with one confinement that moves through them, including a release date in the future, which must not count as released yet. They should cover the two dated examples with differing offsets, the day before, of and after a projected release, and the overdue answer with a detainer, a hold, and a hold of N. Null dates deserve a case for each method that returns a nullable count. I would also serialize one confinement and check that no new members appear in the output.

@@ -11,6 +11,36 @@
 {
     public class JailConfinement : EventBaseAttachments
     {
+        //
+        // Summary:
+        //     Where a person stands in this confinement at a given moment.
+        //
+        // Remarks:
+        //     DERIVED, NEVER STORED
+        public enum CustodyState
+        {
+            //
+            // Summary:
+            //     The confinement is recorded but its custody starts later.
+            NotStarted,
+            //
+            // Summary:
+            //     The person is held in this facility.
+            InCustody,
+            //
+            // Summary:
+            //     The person belongs to this facility but is out for the time being.
+            TemporarilyOut,
+            //
+            // Summary:
+            //     The confinement is managed by another facility.
+            Elsewhere,
+            //
+            // Summary:
+            //     The person has been released.
+            Released
+        }
+
         //  Subevents
 
         //
@@ -92,6 +122,38 @@
         public DateTimeOffset? DateConfined { get; set; }
         //
         // Summary:
+        //     The moment the stay began: the date the inmate was placed in custody or, when
+        //     that is missing, the date confined. Null when neither is recorded.
+        //
+        // Remarks:
+        //     DERIVED FROM DateCustody AND DateConfined
+        public DateTimeOffset? GetCustodyStart()
+        {
+            return DateCustody ?? DateConfined;
+        }
+        //
+        // Summary:
+        //     The number of calendar days between the start of the stay and the given moment,
+        //     or the release if that came first. The day of arrival counts as zero, and time
+        //     spent temporarily out is included. Null when the start is unknown or lies after
+        //     the end of the period.
+        //
+        // Remarks:
+        //     DERIVED FROM DateCustody, DateConfined AND DateReleased
+        public int? GetDaysInCustody(DateTimeOffset asOf)
+        {
+            DateTimeOffset? start = GetCustodyStart();
+            DateTimeOffset end = IsReleasedAsOf(asOf) ? DateReleased.Value : asOf;
+
+            if (!start.HasValue || end < start.Value)
+            {
+                return null;
+            }
+
+            return DaysSince(start.Value, end);
+        }
+        //
+        // Summary:
         //     The login of the record last edited by
         //
         // Remarks:
@@ -320,6 +382,17 @@
         public DateTimeOffset? DateReleased { get; set; }
         //
         // Summary:
+        //     True if the inmate had been released at the given moment. A release date that
+        //     still lies ahead does not count.
+        //
+        // Remarks:
+        //     DERIVED FROM DateReleased
+        public bool IsReleasedAsOf(DateTimeOffset asOf)
+        {
+            return DateReleased.HasValue && DateReleased.Value <= asOf;
+        }
+        //
+        // Summary:
         //     Date the person was last searched.
         //
         // Remarks:
@@ -332,6 +405,17 @@
         // Remarks:
         //     OPTIONAL JAIL MANAGEMENT SYSTEM
         public string DetainerFlag { get; set; }
+        //
+        // Summary:
+        //     True if the detainer flag is Y. Case and surrounding blanks are ignored, and
+        //     any other value means there is no detainer.
+        //
+        // Remarks:
+        //     DERIVED FROM DetainerFlag
+        public bool HasDetainer()
+        {
+            return HasFlagValue(DetainerFlag, "Y");
+        }
         //
         // Summary:
         //     Type of detention the person is being held under.
@@ -375,6 +459,17 @@
         public string HoldForLocality { get; set; }
         //
         // Summary:
+        //     True if a jurisdiction or locality is recorded that the inmate is being held
+        //     for. A blank value or N does not count as a hold.
+        //
+        // Remarks:
+        //     DERIVED FROM HoldFor AND HoldForLocality
+        public bool IsHeldForAnotherJurisdiction()
+        {
+            return NamesHold(HoldFor) || NamesHold(HoldForLocality);
+        }
+        //
+        // Summary:
         //     Indicates the confinement that is associated to the jail the person confinement
         //     module (true). When a person is confined in another facility, this flag should
         //     be created setting the jail confinement is managed on another system and is
@@ -385,6 +480,35 @@
         public bool InThisFacilityFlag { get; set; }
         //
         // Summary:
+        //     Where the person stands in this confinement at the given moment. A release wins
+        //     over everything else, followed by a start that still lies ahead, a confinement
+        //     managed by another facility and a temporary absence. A confinement in this
+        //     facility without a known start counts as in custody.
+        //
+        // Remarks:
+        //     DERIVED. The facility and temporary out flags carry no date, so for a moment
+        //     in the past they still give the value that was recorded last.
+        public CustodyState GetCustodyState(DateTimeOffset asOf)
+        {
+            if (IsReleasedAsOf(asOf))
+            {
+                return CustodyState.Released;
+            }
+
+            if (GetCustodyStart() > asOf)
+            {
+                return CustodyState.NotStarted;
+            }
+
+            if (!InThisFacilityFlag)
+            {
+                return CustodyState.Elsewhere;
+            }
+
+            return TemporaryOutFlag == true ? CustodyState.TemporarilyOut : CustodyState.InCustody;
+        }
+        //
+        // Summary:
         //     Bloodalcohol value and degree of inebriated
         //
         // Remarks:
@@ -683,6 +807,25 @@
         public DateTimeOffset? IncarcerationStartDate { get; set; }
         //
         // Summary:
+        //     The number of calendar days of the sentence that remain at the given moment.
+        //     A sentence that has not begun gives its full length, one that has ended gives
+        //     zero. Null when the end is unknown or lies before the start.
+        //
+        // Remarks:
+        //     DERIVED FROM IncarcerationStartDate AND IncarcerationEndDate
+        public int? GetSentenceDaysRemaining(DateTimeOffset asOf)
+        {
+            if (!IncarcerationEndDate.HasValue || IncarcerationStartDate > IncarcerationEndDate)
+            {
+                return null;
+            }
+
+            DateTimeOffset from = IncarcerationStartDate > asOf ? IncarcerationStartDate.Value : asOf;
+
+            return Math.Max(0, -DaysSince(IncarcerationEndDate.Value, from));
+        }
+        //
+        // Summary:
         //     Department of Correcions set number for incarceration.
         //
         // Remarks:
@@ -695,6 +838,18 @@
         // Remarks:
         //     OPTIONAL DEPARTMENT OF CORRECTIONS
         public DateTimeOffset? ParoleEligibilityDate { get; set; }
+        //
+        // Summary:
+        //     True from the day of parole eligibility on, until the person is released.
+        //
+        // Remarks:
+        //     DERIVED FROM ParoleEligibilityDate AND DateReleased
+        public bool IsParoleEligible(DateTimeOffset asOf)
+        {
+            return ParoleEligibilityDate.HasValue
+                && !IsReleasedAsOf(asOf)
+                && DaysSince(ParoleEligibilityDate.Value, asOf) >= 0;
+        }
         //
         // Summary:
         //     Date a person will be preparing to be released (I.E. prepare for court release,
@@ -706,6 +861,18 @@
         public DateTimeOffset? PreReleasePreparationDate { get; set; }
         //
         // Summary:
+        //     True from the day the release preparation begins, until the person is released.
+        //
+        // Remarks:
+        //     DERIVED FROM PreReleasePreparationDate AND DateReleased
+        public bool IsPreparingForRelease(DateTimeOffset asOf)
+        {
+            return PreReleasePreparationDate.HasValue
+                && !IsReleasedAsOf(asOf)
+                && DaysSince(PreReleasePreparationDate.Value, asOf) >= 0;
+        }
+        //
+        // Summary:
         //     Projected date person will be released
         //
         // Remarks:
@@ -713,6 +880,44 @@
         public DateTimeOffset? ProjectedReleaseDate { get; set; }
         //
         // Summary:
+        //     The number of calendar days until the projected release: zero on the day itself
+        //     and negative once it has passed. Null when no release is projected or the person
+        //     has already been released.
+        //
+        // Remarks:
+        //     DERIVED FROM ProjectedReleaseDate AND DateReleased
+        public int? GetDaysToRelease(DateTimeOffset asOf)
+        {
+            if (!ProjectedReleaseDate.HasValue || IsReleasedAsOf(asOf))
+            {
+                return null;
+            }
+
+            return -DaysSince(ProjectedReleaseDate.Value, asOf);
+        }
+        //
+        // Summary:
+        //     True if the day of the projected release has passed while this facility still
+        //     has the person, and neither a detainer nor a hold for another jurisdiction
+        //     gives a reason for it.
+        //
+        // Remarks:
+        //     DERIVED
+        public bool IsReleaseOverdue(DateTimeOffset asOf)
+        {
+            CustodyState state = GetCustodyState(asOf);
+
+            if (state != CustodyState.InCustody && state != CustodyState.TemporarilyOut)
+            {
+                return false;
+            }
+
+            return GetDaysToRelease(asOf) < 0
+                && !HasDetainer()
+                && !IsHeldForAnotherJurisdiction();
+        }
+        //
+        // Summary:
         //     Projected method of release.
         //
         // Remarks:
@@ -970,5 +1175,31 @@
         // Remarks:
         //     OPTIONAL JAIL MANAGEMENT SYSTEM
         public string ArrestingOfficerName { get; set; }
+
+        //
+        // Summary:
+        //     Calendar days from a recorded date to a moment, negative if the recorded day is
+        //     still ahead. Both are read in the offset of the recorded date, so that a day
+        //     begins and ends at the local midnight of the record.
+        private static int DaysSince(DateTimeOffset recorded, DateTimeOffset moment)
+        {
+            return (moment.ToOffset(recorded.Offset).Date - recorded.Date).Days;
+        }
+
+        //
+        // Summary:
+        //     Compares a text flag with a value, ignoring case and surrounding blanks.
+        private static bool HasFlagValue(string flag, string value)
+        {
+            return flag != null && string.Equals(flag.Trim(), value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //
+        // Summary:
+        //     True if a hold field contains anything other than blanks or N.
+        private static bool NamesHold(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !HasFlagValue(value, "N");
+        }
     }
 }
